Reading GPS logs trusts the device's reply blindly. A reply shorter than its 8-byte header, or one that announces more records than it actually carries, makes the read slice past the end of the buffer and can bring down the read. Short headers should be retried like a missing reply. Only the complete records should be kept, and any missing ones should be requested again rather than skipped.

In readLogData the only check on the reply from Port.SendCommand is that it is not null. After that the code reads the header blindly. It takes the random byte at 0, the remaining count by reversing bytes 2–5, and the record count from bytes 6–7. It then loops `count` times, cutting a slice of `psize` bytes at 8 + psize * i for each record. Nothing ties `count` to the real length of GetData. A header shorter than 8 bytes probably makes reverseBytes fail. A body shorter than count * psize probably makes subBytes fail on the first missing record. Because readLogData is async void, that exception escapes the chain. The index then never advances and the button stays in its stop state.

I handle the two cases differently because they mean different things. A reply too short for the header holds nothing usable, so I fold it into the existing retry path. The null check becomes `GetData != null && GetData.Length >= 8`, and the else branch requests the same m_uintIndex again, as it already does for null. A reply with a valid header but too few records still holds real data. So I compute how many full records fit, as (GetData.Length - 8) / psize. I then parse `received`, the smaller of that and `count`. I considered trusting `count` and padding the missing records, but that would store garbage locations. Dropping the whole reply would waste the good records.

The index has to follow the records actually taken. So `m_uintIndex += count` becomes `m_uintIndex += received`, and the next request starts at the first record that did not arrive. The comment about the index advancing by the full count turns false and needs rewording. Records that getLocationInfoFromBytes rejects still count as received, so that rule stays. Progress reporting uses m_uintIndex and `left` as before. Trailing bytes that do not make a whole record are ignored. A debug line notes when a reply is short, in the same style as the existing "Has 1 null info" message.

Take a TMD reply with count 16 and psize 64, but only 648 bytes long. Today the loop slices at 8, 72 and so on up to 584, then asks for 64 bytes at 648, which lies past the end. With the new lines, available is (648 - 8) / 64 = 10. Ten records are parsed, m_uintIndex grows by 10, and the next request asks for the remaining six from there. A 5-byte reply today probably fails while reading bytes 6–7. With the new lines it is simply requested again.

There is one edge case to accept. If `left` is 0 and `count` is positive but no complete record arrived, `received` is 0. The chain then asks for the same index again rather than declaring the log exhausted, which matches how a null reply behaves. A test should feed a reply whose length falls between the header and count * psize. It should check that exactly the complete records reach m_locationList and that the next index equals the old index plus that number. A second test should check that a 7-byte reply leads to another request at the same index.

@@ -186,8 +186,9 @@
                 bufreadcount = new byte[] { 0, 32 };
             byte[] bufbody = DataProcessing.bytesAdd(DataProcessing.bytesAdd(DataProcessing.bytesAdd(bufdevicernd, bufpcrnd), bindex), bufreadcount);
             byte[] GetData = await Port.SendCommand(Command.READ_ONTIME_LOG, bufbody, 5000);
-            // A null reply makes the chain request the same index again, with no retry count.
-            if (GetData != null)
+            // A null reply, or one too short to hold the 8-byte header, makes the chain request
+            // the same index again, with no retry count.
+            if (GetData != null && GetData.Length >= 8)
             {
                 this.m_devicernd = GetData[0];
                 byte bytepcrnd = GetData[1];
@@ -204,12 +205,23 @@
                         ontimecount = 16;
                         psize = 64;
                     }
-                    for (int i = 0; i < count; i++)
+                    // A reply can announce more records than it carries. Only records that are
+                    // complete in the reply are parsed, and the index advances by that number,
+                    // so the rest are requested again. For example, on TMD a 648-byte reply
+                    // holds (648 - 8) / 64 = 10 records.
+                    ushort received = count;
+                    int available = (GetData.Length - 8) / psize;
+                    if (available < count)
+                    {
+                        Debug.WriteLine("Reply holds " + available.ToString() + " of " + count.ToString() + " records");
+                        received = (ushort)available;
+                    }
+                    for (int i = 0; i < received; i++)
                     {
                         byte[] pdata = DataProcessing.subBytes(GetData, 8 + psize * i, psize);
                         DataStructure.ClsLocationInfo linfo = getLocationInfoFromBytes(pdata);
                         // Records that getLocationInfoFromBytes cannot turn into a location are
-                        // skipped. The index still advances by the full count.
+                        // skipped. The index still advances by every record received.
                         if (linfo != null)
                         {                            
                             this.m_locationList.Add(linfo);
@@ -231,7 +243,7 @@
                     // click therefore takes effect one request later.
                     if (!this.m_bolpause)
                     {
-                        this.m_uintIndex += count;
+                        this.m_uintIndex += received;
                         // The threshold is twice the records per request: 32 on TMD and TMD_W, 64
                         // otherwise.
                         if (this.m_logleft > (ontimecount * 2))
